ReminderStatus and ServiceStatus are two nearly identical copies of the same status ladder. Both check for an empty collection, read the odometer, test past-due date and odometer, and then test the upcoming window. They differ only in whether the upcoming checks use the reminder values or the due values. The copies have already drifted in small ways, such as one comparing `.Date` and the other not, so a fix to one can easily miss the other.

The Message switch also repeats the same trailing-space logic in every branch, and two of its branches are identical.

The wanted outcome is one ladder and a shorter switch. Every status and message must stay exactly as it is today.

Today ReminderStatus and ServiceStatus each carry a full copy of the same ladder. Each returns "UpToDate" when RowCount is 0. Each reads OdometerReading into a long, counting a missing reading as 0. Each then returns "PastDueDate" when the due date is before today and "PastDueOdometer" when the due odometer is below the reading. After that comes "UpcomingDueDate" when a date minus 14 days is before today, then "UpcomingDueOdometer" when an odometer minus 500 is below the reading, and otherwise "UpToDate". The only real difference is which date and odometer feed the two upcoming checks. ReminderStatus uses NEXTREMINDERDATE and NEXTREMINDERODOMETER, and ServiceStatus uses NEXTDUEDATE and NEXTDUEODOMETER.

There is one cosmetic difference as well. ServiceStatus compares NEXTDUEDATE.Date against DateTime.Today, while ReminderStatus compares NEXTDUEDATE itself. I checked that the two tests are equivalent. DateTime.Today is midnight, so a value is before midnight exactly when its date part is before today. For example, yesterday at 23:00 is "PastDueDate" under both forms, and today at 10:00 passes under both. So merging onto one form changes no result, and I keep the plain comparison that ReminderStatus uses.

The obvious shape for a shared helper would take the upcoming date and odometer as arguments. That shape is wrong here, because the arguments would be evaluated before the helper's RowCount check. On an empty collection, ReminderStatus would then read NEXTREMINDERDATE off a missing row. Even with rows present, today's code reads the reminder columns only when the past-due checks have not already returned. If those columns are null on a row that is past due, reading them eagerly could fail where today it does not.

So I pass a flag instead, useReminderValues, and read the chosen column only at the point where today's code reads it. The date goes into a DateTime local just before the 14-day check. The odometer is picked inline with a conditional inside the 500 comparison. Picking it inline keeps the arithmetic in whatever numeric type those properties already have, so I don't have to assume they convert to long.

ReminderStatus then becomes a single call with true, and ServiceStatus a single call with false. The explanatory comments move with the logic. The ranking note and the "reading above 29500" example now live on the helper. The 14-days-earlier example stays on ReminderStatus, since it talks about the reminder date specifically. The summary on ServiceStatus, saying it uses the same ladder but with due values for the upcoming checks, stays true word for word.

Now a worked example. Take a row with NEXTDUEDATE 20 days away, NEXTREMINDERDATE 10 days away, NEXTDUEODOMETER 35000, NEXTREMINDERODOMETER 30000 and a reading of 29600. Today ReminderStatus passes both past-due checks. Ten days out minus 14 days lies before today, so it returns "UpcomingDueDate". ServiceStatus finds that 20 days minus 14 is still in the future, and 35000 minus 500 is not below 29600, so it returns "UpToDate". Under the shared helper, the flag true selects the reminder date and gives "UpcomingDueDate", and the flag false selects the due values and gives "UpToDate". These are the same answers.

A row with a reading of 36000 returns "PastDueOdometer" from both, today and after, and that check never touches the reminder columns.

The Message getter has its own duplication. Every one of the five case branches ends with the same two lines that append a space when currentValue is non-empty. The "UpcomingDueDate" and "UpToDate" branches are also identical: " is ", " on ", and the short due date. I collapse those two branches into stacked case labels and do the space check once after the switch.

The only path where that matters is a status outside the five cases. There currentValue stays empty and still gets no space, exactly as before. The output otherwise stays the same. With "PastDueOdometer" and a due odometer of 45000, the text is still the description, then " was due at 45000 for your ", then the model. The comment that says each branch adds a trailing space becomes false, so I reword it to say the space is added once after the switch.

There are a few edge cases to keep in mind. With RowCount 0, both properties still return "UpToDate" before any column is read, because the helper checks RowCount first and reads nothing before that. A null OdometerReading still counts as 0. The 14-day span and the 500 margin keep their exact values and strict less-than comparisons, so a reading of exactly 29500 against a reminder odometer of 30000 is still not upcoming.

Nothing outside this class needs to change. ReminderStatus, ServiceStatus and Message keep their names and return types. The helper is private, and Skip, Dismiss and the ReminderSkipped event are untouched. The schedule tests read ReminderStatus and Message per row and call Skip and Dismiss, and they keep getting the same strings.

A test should pin down the cases where the two properties disagree, so a future edit cannot quietly make them share inputs again. One is a row that is upcoming by reminder date but up to date by due date. Another is a row that is upcoming by reminder odometer only. A third is a past-due row whose reminder columns are null, which should return "PastDueDate" from both properties without failing.

It would also help to assert the exact Message text for each of the five statuses. The "UpToDate" and "UpcomingDueDate" sentences should match apart from the description, and every message should contain exactly one space before "for your".

@@ -50,48 +50,35 @@
                 string message = String.Empty;
                 string dateType = String.Empty;
                 string currentValue = String.Empty;
-				// Each branch adds a trailing space, because a short date or a number is never
-				// empty. For PastDueOdometer with a due odometer of 45000 the text reads: the
-				// description, then " was due at 45000 for your ", then the model.
+				// A short date or a number is never empty, so the trailing space is added once
+				// after the switch. For PastDueOdometer with a due odometer of 45000 the text reads:
+				// the description, then " was due at 45000 for your ", then the model.
 				switch(this.ReminderStatus)
 				{
 					case "PastDueDate":
 						message = " was ";
 						dateType = " on ";
-                        currentValue = this.NEXTDUEDATE.ToShortDateString();
-						if (currentValue.Length > 0)
-							currentValue += " ";
+						currentValue = this.NEXTDUEDATE.ToShortDateString();
 						break;
 					case "PastDueOdometer":
 						message = " was ";
 						dateType = " at ";
 						currentValue = this.NEXTDUEODOMETER.ToString(CultureInfo.CurrentCulture);
-						if (currentValue.Length > 0)
-							currentValue += " ";
 						break;
 					case "UpcomingDueDate":
+					case "UpToDate":
 						message = " is ";
 						dateType = " on ";
 						currentValue = this.NEXTDUEDATE.ToShortDateString();
-						if (currentValue.Length > 0)
-							currentValue += " ";
 						break;
 					case "UpcomingDueOdometer":
 						message = " is ";
 						dateType = " at ";
 						currentValue = this.NEXTREMINDERODOMETER.ToString(CultureInfo.CurrentCulture);
-						if (currentValue.Length > 0)
-							currentValue += " ";
-						break;
-					case "UpToDate":
-						message = " is ";
-						dateType = " on ";
-						currentValue = this.NEXTDUEDATE.ToShortDateString();
-						if (currentValue.Length > 0)
-							currentValue += " ";
-						break;
-
+						break;
 				}
+				if (currentValue.Length > 0)
+					currentValue += " ";
 				return this.DataRow["DESCRIPTION"].ToString() + message + "due" + dateType + currentValue + "for your " + this.Vehicle.MODEL;
 			}
 		}
@@ -100,36 +87,10 @@
 		{
 			get 
 			{
-				// The checks run in order, so a past due date outranks a past due odometer and
-				// both outrank the upcoming checks. The date check fires from 14 days before the
-				// reminder date: with the reminder 10 days away, the point 14 days earlier is
-				// already 4 days past.
-				if (this.RowCount == 0)
-					return "UpToDate";
-
-				// A missing reading counts as 0. With a reminder odometer of 30000, any reading
-				// above 29500 counts as upcoming.
-				long currentOdometer=0;
-				if (!this.IsColumnNull("OdometerReading"))
-					currentOdometer = Convert.ToInt64(DataRow["OdometerReading"]);
-
-				//Service Due has passed
-				if (this.NEXTDUEDATE < DateTime.Today)
-					return "PastDueDate";
-
-				//Service Due has passed
-				if (this.NEXTDUEODOMETER < currentOdometer)
-					return "PastDueOdometer";
-
-				//Service Due Date is up coming
-				if ( this.NEXTREMINDERDATE.Subtract(new TimeSpan(14, 0, 0, 0, 0)) < DateTime.Today)
-					return "UpcomingDueDate";
-
-				//Service Due Odometer is up coming(500)
-				if ( this.NEXTREMINDERODOMETER - 500 < currentOdometer)
-					return "UpcomingDueOdometer";
-
-				return "UpToDate";
+				// The upcoming checks use the reminder values. The date check fires from 14 days
+				// before the reminder date: with the reminder 10 days away, the point 14 days
+				// earlier is already 4 days past.
+				return this.EvaluateStatus(true);
 			}
 		}
 						
@@ -142,30 +103,7 @@
 		{
 			get 
 			{
-				if (this.RowCount == 0)
-					return "UpToDate";
-
-				long currentOdometer=0;
-				if (!this.IsColumnNull("OdometerReading"))
-					currentOdometer = Convert.ToInt64(DataRow["OdometerReading"]);
-
-				//Service Due has passed
-				if (this.NEXTDUEDATE.Date < DateTime.Today)
-					return "PastDueDate";
-
-				//Service Due has passed
-				if (this.NEXTDUEODOMETER < currentOdometer)
-					return "PastDueOdometer";
-
-				//Service Due Date is up coming
-				if ( NEXTDUEDATE.Subtract(new TimeSpan(14, 0, 0, 0, 0)) < DateTime.Today)
-					return "UpcomingDueDate";
-
-				//Service Due Odometer is up coming(500)
-				if ( NEXTDUEODOMETER - 500 < currentOdometer)
-					return "UpcomingDueOdometer";
-
-				return "UpToDate";
+				return this.EvaluateStatus(false);
 			}
 		}
 
@@ -222,5 +160,44 @@
 			this.Save();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The status ladder shared by ReminderStatus and ServiceStatus. The checks run in order, so
+		/// a past due date outranks a past due odometer and both outrank the upcoming checks. The
+		/// upcoming checks use the reminder values when useReminderValues is true and the due values
+		/// otherwise; the chosen column is read only when its check is reached.
+		/// </summary>
+		private string EvaluateStatus(bool useReminderValues)
+		{
+			if (this.RowCount == 0)
+				return "UpToDate";
+
+			// A missing reading counts as 0. With an upcoming odometer of 30000, any reading
+			// above 29500 counts as upcoming.
+			long currentOdometer=0;
+			if (!this.IsColumnNull("OdometerReading"))
+				currentOdometer = Convert.ToInt64(DataRow["OdometerReading"]);
+
+			//Service Due has passed
+			if (this.NEXTDUEDATE < DateTime.Today)
+				return "PastDueDate";
+
+			//Service Due has passed
+			if (this.NEXTDUEODOMETER < currentOdometer)
+				return "PastDueOdometer";
+
+			//Service Due Date is up coming
+			DateTime upcomingDate = useReminderValues ? this.NEXTREMINDERDATE : this.NEXTDUEDATE;
+			if (upcomingDate.Subtract(new TimeSpan(14, 0, 0, 0, 0)) < DateTime.Today)
+				return "UpcomingDueDate";
+
+			//Service Due Odometer is up coming(500)
+			if ((useReminderValues ? this.NEXTREMINDERODOMETER : this.NEXTDUEODOMETER) - 500 < currentOdometer)
+				return "UpcomingDueOdometer";
+
+			return "UpToDate";
+		}
+		#endregion
 	}
 }
